When Bale answers a bot with flood control (HTTP 429, "Too Many Requests"), every send method gives up at once. The bool methods report false and the message, photo or voice is lost, although Bale normally says how many seconds to wait. Bulk posting to a channel hits this limit easily. A flood-control answer should be waited out and the same request sent again, for a few attempts and only when the wait is short. Every other answer, and network failures, should behave as they do today.

Every public method here ends in `Post`. It builds the address from `Bale:BaseAddress`, the token and the method name, posts the content once through the static `HttpClient`, blocks, and returns whatever body comes back. The bool methods pass that body to `Ok`, which reads the `ok` field. The string methods return it raw. Nothing looks at the status code or at the error that Bale reports. A 429 answer therefore ends up as `false` from `SendMessage`, `SendPhoto` and the rest. The caller gets no hint that the very same request would succeed a few seconds later.

The cause is that `Post` is a single shot. Bale's bot API follows the Telegram-style answer shape. A flood-control refusal probably looks like `{"ok":false,"error_code":429,"description":"...","parameters":{"retry_after":N}}`, usually with HTTP status 429 as well, and often with a `Retry-After` header. So everything needed to recover is in the answer. The code simply never reads it.

I want the retry inside `Post`, because every method funnels through it. A single change there covers text, uploads, file-id sends and Url sends alike. The alternative of retrying in each public method would mean a dozen copies of the same loop. Pushing the retry up to callers would leave every caller to parse the answer again, which the bool methods make impossible because they throw the body away.

A retry needs the content a second time. The obvious design would be to pass a factory to `Post` and rebuild the form on each attempt. That would touch every call site and would make the in-memory `SendPhoto` overload awkward, since it adds its bytes after `Upload` returns. Instead I resend the same `HttpContent`. Everything built in this class is a `FormUrlEncodedContent` or a `MultipartFormDataContent` of `StringContent` and `ByteArrayContent` parts. Those serialise from in-memory buffers each time they are written. `PostAsync` creates a fresh request message per call, and in current .NET `HttpClient` does not dispose the request content, so the same object can go out again. I write this down in a comment in `Post`, because it is the assumption the loop rests on. It also means a file upload resends exactly the bytes `Upload` read from disk, even if the file changes during the wait. I note that at the read, and in the comment of the bytes overload of `SendPhoto`.

The loop itself is simple. It sends, reads the body, and asks a helper, `RetryDelay`, whether this is flood control and how long to wait. If the helper returns null, or the attempt count has reached `MaxAttempts`, the body is returned exactly as it is today. Otherwise it sleeps and sends again. `MaxAttempts` is 3, meaning three sends in all. The response is disposed at the end of each iteration by the `using var` inside the loop, after the sleep, so it is still held during the sleep. I use `Thread.Sleep` because `Post` already blocks with `GetAwaiter().GetResult()`. Switching this one path to async while the rest stays synchronous would gain nothing.

Deciding what counts as flood control comes first. The status code 429 counts, and so does a JSON body whose `error_code` is 429. I check both, because a proxy may rewrite one or the other. I compare `(int)response.StatusCode` with a named constant rather than `HttpStatusCode.TooManyRequests`, which keeps the imports as they are. A 5xx or any other `ok:false` answer is not retried. A wrong chat id or a bad token will not improve with time, and resending a message after a server error risks a duplicate post in the channel.

Choosing the wait comes next. I prefer `parameters.retry_after` from the body, then the `Retry-After` header's delta, then a default of one second. I cap the honoured wait at `MaxRetryDelay`, 30 seconds. Bale can ask for minutes after heavy use, and blocking a web request thread for minutes is worse than reporting failure. When the requested wait is longer than the cap, `RetryDelay` returns null and the answer goes back unchanged, as today. Taking all attempts together, the worst extra blocking is two waits of 30 seconds.

The parsing has to be defensive. `Ok` only catches `JsonException`, and the same exception covers a body that is not a JSON object. That happens with an HTML page from a proxy, a JSON array, or an empty body. In those cases only the status code and the header are left to decide, so I swallow the parse error there the same way. `Value<int>` on an oddly typed token would throw other exception types. I therefore check `JTokenType.Integer` before converting, and I take `parameters` only when it is a `JObject`. A huge `retry_after` could overflow `TimeSpan.FromSeconds`. I clamp the seconds to the range from zero to one more than the cap before converting. An absurd value then lands just above `MaxRetryDelay` and yields null, and a negative value becomes an immediate retry.

Network failures still surface as exceptions from `PostAsync` and are not retried. That keeps the current contract: a caller that catches `HttpRequestException` today sees the same thing. The default `HttpClient` timeout still applies to each attempt separately.

Take a concrete case. `SendMessage(token, "@chan", "hi")` gets status 429 with body `{"ok":false,"error_code":429,"parameters":{"retry_after":5}}`. Today `Post` returns that body at once, `Ok` reads `ok` as false, and the method returns `false`. With the retry, `RetryDelay` sees status 429 and error code 429 and returns five seconds. `Post` sleeps five seconds and sends the same form. If Bale then answers `{"ok":true,...}`, the method returns `true`. If Bale answers 429 on all three sends, the third body is returned and the result is `false`, as before.

A second case: the same answer with `retry_after` of 120. The seconds are clamped to 31, which is longer than the 30-second cap, so `RetryDelay` returns null. `Post` returns the first body immediately and the result is `false`, as it is today. A 400 answer such as `{"ok":false,"error_code":400,...}` is never retried either way.

Several comments change meaning, so I update them. The file header and the class summary should say that flood control is retried. The comment in `Post` gains the reasons the content can be resent. The Url methods' summary now says that the returned answer is the one from the last attempt. The `SendPhoto` bytes overload and `Upload` note that retried uploads carry the same bytes. Nothing else changes for callers. The public signatures, the form fields, the `Flag` spellings and the return values for every answer other than a retried 429 all stay as they are. The DI registration as a scoped `IBaleApi` keeps working, because the class shape is unchanged and the new members are private.

A test should stand up a local handler or server that answers 429 with a given `retry_after` a set number of times, then 200 with `ok:true`. It should pin several things: a single 429 with retry_after 0 followed by success gives `true` after two requests; three 429 answers give `false` after exactly three requests; a retry_after above the cap gives one request only; a 400 gives one request only; and a non-JSON 429 body with no header waits the default second. Because the client is a static field, the handler probably has to be reached through `Bale:BaseAddress` pointing at a local listener, not by injecting a handler.

@@ -1,6 +1,8 @@
 /*
  * Calls the Bale bot API by posting forms to BaseAddress/bot{token}/{method} through one static
- * HttpClient, blocking until the answer arrives. SendMessageId and GetUpdates take the token from
+ * HttpClient, blocking until the answer arrives. When Bale answers with flood control (429, Too
+ * Many Requests), the same form is sent again after the wait Bale names, for a few attempts and
+ * only when that wait is short. SendMessageId and GetUpdates take the token from
  * configuration, while the other methods are given one. File-path variants upload bytes read from
  * disk as multipart, the FildId variants pass an id as a plain field, and the Url variants pass
  * serverAddresFile + addresFile as text. Bool methods reduce the JSON answer to its "ok" field,
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// The Bale bot API over HTTP: POST {Bale:BaseAddress}/bot{token}/{method}. SendMessageId and
-/// GetUpdates use the bot token from configuration (Bale:Token).
+/// GetUpdates use the bot token from configuration (Bale:Token). A flood-control answer (status or
+/// error_code 429) is waited out and the request resent, up to MaxAttempts sends in all and only
+/// for waits no longer than MaxRetryDelay; every other answer is returned from the first send.
 /// </summary>
 public class BaleApi : IBaleApi
 {
@@ -23,6 +27,26 @@
     /// registered scoped.
     /// </summary>
     private static readonly HttpClient HttpClient = new();
+
+    /// <summary>
+    /// How many times a request is sent in all while Bale keeps answering with flood control.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The HTTP status and Bale error_code for flood control ("Too Many Requests").
+    /// </summary>
+    private const int TooManyRequests = 429;
+
+    /// <summary>
+    /// The wait used when a flood-control answer names neither retry_after nor a Retry-After delta.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest wait that is honoured. A longer wait is not sat out; that answer is returned as it is.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     private readonly IConfiguration _configuration;
 
     public BaleApi(IConfiguration configuration)
@@ -80,7 +104,8 @@
     public bool SendPhoto(string token, string channelId, byte[] file, string fileName, string caption = "", bool disableNotification = true)
     {
         // Upload with a null path adds no file part, so the in-memory bytes become the only
-        // "photo" part, sent under the given fileName.
+        // "photo" part, sent under the given fileName. The bytes stay in the content, so a
+        // request resent after flood control carries them again.
         var content = Upload(channelId, "photo", null, caption, disableNotification);
         content.Add(new ByteArrayContent(file), "photo", fileName);
         return Ok(Post(token, "sendPhoto", content));
@@ -108,7 +133,8 @@
 
     /// <summary>
     /// The Url forms hand Bale the file's address on this site's server (serverAddresFile joined
-    /// with addresFile) and return Bale's answer.
+    /// with addresFile) and return Bale's answer; after a flood-control retry that is the answer
+    /// to the last send.
     /// </summary>
     public string SendVoiceUrl(string token, string channelId, string addresFile, string serverAddresFile, string caption = "",
         int duration = 0, bool disableNotification = true)
@@ -134,10 +160,52 @@
     private string Post(string token, string method, HttpContent content)
     {
         var address = $"{_configuration["Bale:BaseAddress"]?.TrimEnd('/')}/bot{token}/{method}";
-        // PostAsync does not throw on an error status, so Bale's error body is still returned.
-        // Network failures surface as exceptions from this blocking call.
-        using var response = HttpClient.PostAsync(address, content).GetAwaiter().GetResult();
-        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        for (var attempt = 1; ; attempt++)
+        {
+            // PostAsync does not throw on an error status, so Bale's error body is still returned.
+            // Network failures surface as exceptions from this blocking call and are not retried.
+            // Every content built in this class is made of string and byte parts, and HttpClient
+            // does not dispose request content, so the same content can be sent again.
+            using var response = HttpClient.PostAsync(address, content).GetAwaiter().GetResult();
+            var answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            var delay = RetryDelay(response, answer);
+            if (delay == null || attempt >= MaxAttempts)
+                return answer;
+            Thread.Sleep(delay.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an answer is Bale's flood control and, if so, how long to wait before sending
+    /// again. Returns null for any other answer and for a wait longer than MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, string answer)
+    {
+        var flooded = (int)response.StatusCode == TooManyRequests;
+        long? seconds = null;
+        try
+        {
+            var json = JObject.Parse(answer);
+            var errorCode = json["error_code"];
+            if (errorCode?.Type == JTokenType.Integer && (long)errorCode == TooManyRequests)
+                flooded = true;
+            var retryAfter = (json["parameters"] as JObject)?["retry_after"];
+            if (retryAfter?.Type == JTokenType.Integer)
+                seconds = (long)retryAfter;
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // A body that is not a JSON object leaves only the status code and headers to go by.
+        }
+
+        if (!flooded)
+            return null;
+        // Clamping keeps a huge or negative retry_after from overflowing; anything above the cap
+        // still comes out longer than MaxRetryDelay and is refused below.
+        var wait = seconds != null
+            ? TimeSpan.FromSeconds(Math.Clamp(seconds.Value, 0, (long)MaxRetryDelay.TotalSeconds + 1))
+            : response.Headers.RetryAfter?.Delta ?? DefaultRetryDelay;
+        return wait > MaxRetryDelay ? null : wait;
     }
 
     private static bool Ok(string answer)
@@ -171,6 +239,8 @@
     {
         // chat_id, caption and disable_notification are always sent, and null values become empty
         // strings. The extra fields follow, and the file part, when there is one, comes last.
+        // The file is read from disk once, here, so a request resent after flood control carries
+        // these same bytes even if the file changes in the meantime.
         var content = new MultipartFormDataContent
         {
             { new StringContent(channelId ?? ""), "chat_id" },
